When the connected language's UIText table has no row for an id, the player sees nothing: GetUIText logs an error and returns an empty string, so labels, buttons and messages go blank even though the English table of the same scenario may have the text. A translation that lags behind English should still leave a usable interface. An id missing from the current language should show its English text, with a warning that names the id and the database lacking it. Ids missing from English too keep today's error and empty string.

UpdateContainer clears uiText, reads the UIText table of the one connected database in pages, and rebuilds the dictionary from those rows. GetUIText then has two outcomes: the id is in uiText and its text comes back, or it isn't, an error is logged and string.Empty is returned. Nothing in between considers that another language might know the id.

The cause is that the container holds one language at a time. Text usually gets written in English first and translated later, so a translated table that lacks a few recent ids is an ordinary state, probably more common than an id that exists nowhere. For the player the two look identical, because a registered element simply receives an empty string. Code that asks for text directly suffers as well: the form error messages on the e-mail screen and the "And" that joins word lists both come through GetUIText.

I want the English rows of the same scenario held beside the current language and consulted only after uiText misses. Putting the lookup in GetUIText covers everyone at once, since the refresh loop in UpdateContainer goes through the same method as direct callers do. Asking callers to handle an empty result would repeat the same decision in many places, and each of them would still need a way to reach English.

An alternative is to merge English into uiText first and let the current language overwrite it. That needs one dictionary less, but it breaks the duplicate check: every translated id would already be present, so the existing warning would fire for each one and the English row would win. It would also hide which language supplied a text, and I want that known so a warning can point at the gap. Two dictionaries keep both rules simple.

Another alternative is to query English for a single row when a miss happens. That reads less up front but puts a database query inside a lookup that screens use freely, and it needs a second kind of query with the id inside it. Reading the whole table at reload time matches how the current language is already handled, and the lookup stays a plain dictionary access.

Since two tables now need the same paging, the loop belongs in a helper that takes a connector and the dictionary to fill. The queries keep their text and order. For a table of 320 rows and a page size of 150, it asks for LIMIT 150, then LIMIT 150, 150, then LIMIT 300, 150, which yields the last 20 rows, and finally LIMIT 450, 150, which comes back empty and ends the loop. The first row read for a duplicate id still wins, now separately within each table. One visible side effect is that duplicate ids inside the English table are also warned about while another language is connected.

The English table is only worth reading when something else is connected. I compare the current connector's DBName with the English name for the scenario, and on a match I leave the English dictionary empty, because uiText already has those rows. This relies on DBName being the name passed to GetConnector, which probably holds but should be confirmed. If it doesn't, the cost is a redundant connection and read, and the texts returned remain correct.

The scenario is part of the database name, so the English connection can't be chosen once and kept forever. When its DBName differs from the name wanted now, I ask the factory for another. When the name is the same, I reuse the open connection and just read the rows again, so an explicit UpdateContainer refreshes both tables. The English dictionary is cleared before any of these decisions, which means rows from an earlier scenario can't answer after a change, even if the new English database fails to open.

If that database can't be opened, I log a warning and return with the dictionary empty. The current language goes on working and a missing id behaves as it does today. I store the new connector only after IsInitialised succeeds, so the field never holds one that failed, and the next reload tries again.

I considered closing the English connection right after reading it. The factory may hand out shared connectors, though, and disconnecting one that some other code also uses would be a nasty surprise. Keeping it open and closing it in the finalizer, next to the existing Disconnect call, is the cautious choice. For the same reason the finalizer skips the English connector when it is the very object held in dbConnector, so one connection isn't closed twice. A connector replaced after a scenario change is simply let go, as I'd rather not close something whose ownership is unclear.

Order matters inside UpdateContainer. Both dictionaries have to be filled before the registered elements are refreshed, because the refresh calls GetUIText for each UiID. If the elements were refreshed between the two reads, one with a missing translation would get the empty string and keep it until the next reload. So the two reads come first and the refresh loop stays last.

Take scenario 1 with a language called German, where the English table has "STOCKAQUIRED" with the text "Stock acquired" and the German table lacks it. At present GetUIText("STOCKAQUIRED") logs "PLAY: UITEXTS DOESN'T CONTAIN KEY STOCKAQUIRED" and returns "". With the English rows at hand it returns "Stock acquired" and logs a warning that the key is missing in 1_German. An id such as "nosuchkey", found in neither table, gives the same error and the same "" before and after. If the German table does have the id, its text comes back on the first check and English is never consulted.

A row that exists with an empty text counts as present. A translator may blank a string on purpose, and the current code returns that blank, so I key the decision on the id alone. I use a warning for an English answer because the interface still works, while the error stays reserved for ids that have no text at all. The warning repeats on each lookup, just as the error does today. One thing to check is how right-to-left languages display an English string, since the shaping of such text probably happens in the elements and callers that receive it.

A test should pin down four cases: a translated id returns the translation, an id only in English returns the English text, an id in neither returns an empty string, and a registered element with a missing translation shows English after a language switch. Switching back to English should leave every text coming from uiText. The price is a second table read on each reload in another language, which I accept because reloads follow database changes rather than individual lookups. The comments on the page size, the finalizer and GetUIText have to follow, since each describes the single-table behaviour.

@@ -4,7 +4,8 @@
  * elements. The constructor subscribes to DBFactory.OnDatabaseChange and calls it once, so a
  * connection is picked before the first load. OnDatabaseChange reconnects only when the wanted
  * database differs and reloads on success. UpdateContainer reads the table in pages, rebuilds the
- * dictionary and then refreshes every registered element.
+ * dictionary and then refreshes every registered element. While another language is connected, the
+ * English rows of the same scenario are held beside it and answer for ids that language lacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,18 +89,34 @@
     Dictionary<string, UITextTableData> uiText = new Dictionary<string, UITextTableData>();
 
     /// <summary>
-    /// Runs at collection to close the connection and detach from the static event.
+    /// English rows for ids missing from uiText; empty while English itself is connected or when
+    /// its database can't be opened.
+    /// </summary>
+    Dictionary<string, UITextTableData> englishText = new Dictionary<string, UITextTableData>();
+
+    /// <summary>
+    /// Connection behind englishText, kept open between reloads; null until first needed.
+    /// </summary>
+    IDBConnector englishConnector;
+
+    /// <summary>
+    /// Runs at collection to close the connections and detach from the static event.
     /// </summary>
     ~UITextContainer()
 	{
         dbConnector.Disconnect();
+        // The factory may have handed out the same connector for both.
+        if (englishConnector != null && englishConnector != dbConnector)
+        {
+            englishConnector.Disconnect();
+        }
         DBFactory.OnDatabaseChange -= OnDatabaseChange;
     }
 
 
 
     /// <summary>
-    /// Page size used by UpdateContainer's query loop.
+    /// Page size used by ReadTable's query loop.
     /// </summary>
     int maxRowsToRead = 150;
 
@@ -154,12 +171,58 @@
 
     public void UpdateContainer()
     {
-        uiText.Clear();
+        // Both dictionaries are filled before the refresh, which may need either of them.
+        ReadTable(dbConnector, uiText);
+        UpdateEnglishText();
+
+        foreach (UITextElement element in registeredUIElements)
+        {
+            element.UpdateText(GetUIText(element.UiID));
+        }
+    }
+
+    /// <summary>
+    /// Refills englishText for the current scenario, or leaves it empty when it isn't needed or
+    /// can't be read.
+    /// </summary>
+    void UpdateEnglishText()
+    {
+        englishText.Clear();
+
+        string englishPath = SessionData.scenarioID + "_" + Language.English;
+
+        // With English connected, uiText already holds these rows.
+        if (dbConnector.DBName == englishPath)
+        {
+            return;
+        }
+
+        // The scenario is part of the name, so a scenario change asks for another connection.
+        if (englishConnector == null || englishConnector.DBName != englishPath)
+        {
+            IDBConnector newDBConnector = DBFactory.GetConnector(false,true, DBType.SQLite, englishPath);
+            if (!newDBConnector.IsInitialised())
+            {
+                Debug.LogWarning("Database " + englishPath + " not found, no English text for missing keys.");
+                return;
+            }
+            englishConnector = newDBConnector;
+        }
+
+        ReadTable(englishConnector, englishText);
+    }
+
+    /// <summary>
+    /// Replaces the contents of target with all UIText rows of the given database.
+    /// </summary>
+    void ReadTable(IDBConnector connector, Dictionary<string, UITextTableData> target)
+    {
+        target.Clear();
         List<UITextTableData> tempListData = new List<UITextTableData>();
 
 
         // The first page has no offset; later pages use SQLite's "LIMIT offset, count" form.
-        List<UITextTableData> tempData = UITextTableData.StringDictionaryToTableData(dbConnector.SendQuery("SELECT * FROM UIText ORDER BY id ASC LIMIT "+maxRowsToRead), requireAllFields: true);
+        List<UITextTableData> tempData = UITextTableData.StringDictionaryToTableData(connector.SendQuery("SELECT * FROM UIText ORDER BY id ASC LIMIT "+maxRowsToRead), requireAllFields: true);
 
         int i = 1;
 
@@ -168,7 +231,7 @@
             tempListData.AddRange(tempData);
             // With i = 1 this asks for LIMIT 150, 150, rows 151 to 300; the loop ends on a null or
             // empty page.
-            tempData = UITextTableData.StringDictionaryToTableData(dbConnector.SendQuery("SELECT * FROM UIText ORDER BY id ASC LIMIT " + (i * maxRowsToRead) +", "+maxRowsToRead), requireAllFields: true);
+            tempData = UITextTableData.StringDictionaryToTableData(connector.SendQuery("SELECT * FROM UIText ORDER BY id ASC LIMIT " + (i * maxRowsToRead) +", "+maxRowsToRead), requireAllFields: true);
             i++;
         }
 
@@ -177,18 +240,13 @@
         {
             // On duplicate ids the first row read, the lowest in id order, wins and later ones are
             // logged and skipped.
-            if (uiText.ContainsKey(data.id))
+            if (target.ContainsKey(data.id))
             {
                 Debug.LogWarning("UITextTableData already contains key: " + data.id);
                 continue;
 
             }
-            uiText.Add(data.id, data);
-        }
-
-        foreach (UITextElement element in registeredUIElements)
-        {
-            element.UpdateText(GetUIText(element.UiID));
+            target.Add(data.id, data);
         }
     }
 
@@ -214,14 +272,19 @@
 
 
     /// <summary>
-    /// Returns the text for a key, or logs an error and returns an empty string when the key is
-    /// absent.
+    /// Returns the text for a key in the connected language, or the English text with a warning
+    /// when only English has the key. Logs an error and returns an empty string when neither does.
     /// </summary>
     public string GetUIText(string uiID)
     {
         if (uiText.ContainsKey(uiID))
         {
             return uiText[uiID].text;
+        }
+        if (englishText.ContainsKey(uiID))
+        {
+            Debug.LogWarning("UIText key " + uiID + " missing in " + dbConnector.DBName + ", using English.");
+            return englishText[uiID].text;
         }
         Debug.LogError("PLAY: UITEXTS DOESN'T CONTAIN KEY " + uiID);
         return string.Empty;
